Clearing a single memory slot can be requested by device object or by MAC, and each path carries its own copy of the same start, done, failed and rethrow handling. Only the description of the operation and the work itself differ. A future fix to how a failed clear is recorded has to be made twice, and the two paths can easily drift apart. Have that handling exist once and serve both paths. Log texts, their order and the exceptions callers receive must stay exactly as they are, including for an unknown MAC.

Both overloads of ClearProductFromScaleByMemoryNumber have the same shape. Each writes a debug line ending in " Start...", enters a try, does its work, and writes the same text ending in " Done.". If anything throws, it logs the exception, writes the text ending in " Failed." and rethrows. The real work is one statement in the device overload and two in the MAC overload; everything else is scaffolding, with the description string spelled out three times in each.

What varies is small: the description and the work. The device overload describes itself as "Memove memory " plus the number, the MAC overload as "Remove memory " plus the number plus " from Device " plus the MAC. The log level, the two category strings, the suffixes and the catch behaviour are identical. That makes a private helper taking a description and an Action a natural fit. I call it RunLogged, and it sits right after GetDevice, next to the other private piece the MAC overloads depend on.

The tempting shortcut is to drop the logging from the MAC overload, since it calls the device overload, which already logs. I reject that for two reasons. The MAC would vanish from the log, because the inner text carries only the memory number. An unknown MAC would also leave no trace at all, because GetDevice throws before the device overload is reached. The nested pairs of lines are a little noisy, but they are today's output and this work is not meant to change it.

The lookup is therefore the detail to be careful with. In the MAC overload GetDevice is called inside the try, so an ExceptionDeviceDidntExist is logged and marked as failed before it propagates. If I resolved the device first and passed only the clear call to the helper, that case would escape unlogged and even skip the start line. So the lambda contains both the GetDevice call and the call to the device overload. The comment above the method talks about a try that covers the lookup; since that try now lives in the helper, I reword it to say the lookup is part of the logged action.

Take memory number "12" and MAC "AA:BB" for a registered device. Today the log reads "Remove memory 12 from Device AA:BB Start...", "Memove memory 12 Start...", "Memove memory 12 Done.", "Remove memory 12 from Device AA:BB Done.". With the helper, the outer call writes its start line, runs the lambda, which enters the device overload and its own helper call, and then writes its done line. The four lines come out with the same text in the same order. "Memove" is evidently a misspelling, but somebody may search logs for it, so I leave it alone.

Now take "12" with a MAC that matches no device. Today the start line is written, GetDevice throws, the exception is logged, "Remove memory 12 from Device AA:BB Failed." follows, and the caller gets ExceptionDeviceDidntExist. The helper gives the same sequence. It uses a bare throw, as both methods do now, so the same exception object reaches the caller with its stack trace kept. When the device call itself fails for a registered MAC, the exception is still logged once per level, inner first, because each level still has its own helper call.

A few smaller cases hold too. A null memory number concatenates as an empty string in both forms. A null device passed to the device overload still fails inside the logged region, because the dereference happens when the lambda runs and not when it is created. The start line stays outside the try and the done line inside it, as now. One thing still to check is whether the logger derives a caller name from the stack or from compiler attributes; if it does, that name would become the helper's. The explicit category arguments suggest it probably does not.

A test should pin the sequence of log texts for three situations: a successful clear by MAC, a clear with an unknown MAC, and a device whose clear call throws. For the last two it should also assert that the original exception reaches the caller. The public signatures stay the same, so callers need no changes.

@@ -245,18 +245,7 @@
 		/// </summary>
 		public void ClearProductFromScaleByMemoryNumber(Calbevan.Feature.Base.Scale.Hardware.IScaleDevice device, string MemoryNumber)
 		{
-			Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", "Memove memory " + MemoryNumber + " Start...");
-			try
-			{
-				device.ClearProductFromScaleByMemoryNumber(MemoryNumber);
-				Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", "Memove memory " + MemoryNumber + " Done.");
-			}
-			catch (Exception e)
-			{
-				Log.Instance.WriteNew(e);
-				Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", "Memove memory " + MemoryNumber + " Failed.");
-				throw;
-			}
+			RunLogged("Memove memory " + MemoryNumber, () => device.ClearProductFromScaleByMemoryNumber(MemoryNumber));
 		}
 
 		public void DisablePassword(Calbevan.Feature.Base.Scale.Hardware.IScaleDevice device)
@@ -348,36 +337,49 @@
 		}
 
 		/// <summary>
-		/// The MAC overloads below all follow one pattern: resolve the device, then delegate to the
-		/// device-object overload. An unknown MAC therefore throws ExceptionDeviceDidntExist before
-		/// any device call.
-		/// </summary>
-		public void ClearAllProductFromMemory(string scaleMac)
-		{
-			var deviceObj = GetDevice(scaleMac);
-			this.ClearAllProductFromMemory(deviceObj);
-		}
-
-		/// <summary>
-		/// The try also covers the lookup, so an unknown MAC logs "Failed" and is rethrown. On
-		/// success, both this method's log lines and the device-object overload's log lines are
-		/// written.
-		/// </summary>
-		public void ClearProductFromScaleByMemoryNumber(string scaleMac, string MemoryNumber)
-		{
-			Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", "Remove memory " + MemoryNumber + " from Device " + scaleMac + " Start...");
+		/// Runs the action between a "Start..." and a "Done." log line that both begin with the
+		/// operation text. If the action throws, the exception and a "Failed." line are logged and
+		/// the exception is rethrown.
+		/// </summary>
+		private void RunLogged(string operation, Action action)
+		{
+			Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", operation + " Start...");
 			try
 			{
-				var deviceObj = GetDevice(scaleMac);
-				this.ClearProductFromScaleByMemoryNumber(deviceObj, MemoryNumber);
-				Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", "Remove memory " + MemoryNumber + " from Device " + scaleMac + " Done.");
+				action();
+				Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", operation + " Done.");
 			}
 			catch (Exception ex)
 			{
 				Log.Instance.WriteNew(ex);
-				Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", "Remove memory " + MemoryNumber + " from Device " + scaleMac + " Failed.");
+				Log.Instance.WriteNew(LogMesssageType.Debug, "Dalbebex", "Adapter", operation + " Failed.");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The MAC overloads below all follow one pattern: resolve the device, then delegate to the
+		/// device-object overload. An unknown MAC therefore throws ExceptionDeviceDidntExist before
+		/// any device call.
+		/// </summary>
+		public void ClearAllProductFromMemory(string scaleMac)
+		{
+			var deviceObj = GetDevice(scaleMac);
+			this.ClearAllProductFromMemory(deviceObj);
+		}
+
+		/// <summary>
+		/// The lookup is part of the logged action, so an unknown MAC logs "Failed" and is
+		/// rethrown. On success, both this method's log lines and the device-object overload's log
+		/// lines are written.
+		/// </summary>
+		public void ClearProductFromScaleByMemoryNumber(string scaleMac, string MemoryNumber)
+		{
+			RunLogged("Remove memory " + MemoryNumber + " from Device " + scaleMac, () =>
+			{
+				var deviceObj = GetDevice(scaleMac);
+				this.ClearProductFromScaleByMemoryNumber(deviceObj, MemoryNumber);
+			});
 		}
 
 		public void DisablePassword(string scaleMac)
